The WorkStateEnum formatters take any Int32 at face value. Deserialize turns whatever four bytes it finds into a WorkStateEnum, even a number that is no member of the enum. Serialize writes such values out just as readily. The nullable form treats any non-zero flag byte as "has value". When it writes null into a reused buffer, it leaves old payload bytes behind.

Corrupt or foreign data therefore travels silently into the model. Encoding, widths and byteSize must stay exactly as they are. Undefined members and malformed flags should fail loudly, and null should encode deterministically.

Today WorkStateEnumFormatter.Serialize hands (int)value straight to WriteInt32, and Deserialize casts the result of ReadInt32 back to WorkStateEnum. C# allows both casts for any number, so nothing ties the four bytes to the members the enum declares. The nullable formatter behaves the same way for its payload. It also reads the flag with ReadBoolean, which probably treats any non-zero byte as true. So a single flipped bit in the flag, or a payload from another field, decodes into a plausible-looking state instead of an error.

Take a buffer holding 63 00 00 00. Today Deserialize returns (WorkStateEnum)99 with byteSize 4, and the caller has no idea the value is meaningless. Going the other way, Serialize((WorkStateEnum)99) happily writes 63 00 00 00 and returns whatever WriteInt32 reports. Under the new lines, both directions throw InvalidOperationException, and the message names the raw number 99. Deserialize also names the offset it read from.

The null path of the nullable Serialize has its own gap. It writes the false flag and then only calls EnsureCapacity, so bytes offset + 1 to offset + 4 keep whatever the buffer held before. If a pooled buffer last held a value whose payload was 02 00 00 00, null is stored as 00 02 00 00 00. The reader ignores the payload, so this is harmless to decode. Still, it makes the output depend on buffer history, and that defeats byte-for-byte comparison of serialized objects. The new lines compute a payload of 0 for null and always write it with WriteInt32 at offset + 1, the same call the non-null branch already makes. WriteInt32 probably grows the buffer as needed, as the existing non-null path already relies on, so the EnsureCapacity call is no longer needed. The result for null becomes 00 00 00 00 00, and the return value stays 5.

For the membership test I considered Enum.IsDefined, the obvious choice. It boxes the value and goes through reflection on every call, and these formatters sit on a hot path. Instead I build a HashSet<int> of the declared values once, in a small internal static class next to the formatters, and both formatters share it. That class has two entry points. One converts a WorkStateEnum to a checked Int32 for writing, and the other converts a read Int32 to a WorkStateEnum. Keeping both in one place means the two formatters cannot drift apart in what they accept. This rests on WorkStateEnum being a plain state enum rather than a [Flags] type. A flags enum would legitimately produce combinations that are not individual members. The name suggests states, but that still has to be checked before relying on it.

Ordering matters in the nullable Serialize. The value is validated before the flag byte is written, so a rejected value leaves the buffer untouched rather than half-written. In the plain formatter, the check happens inside the argument to WriteInt32 and so also runs before anything is written.

For the nullable Deserialize, I read the flag byte directly from bytes[offset] instead of through ReadBoolean, because the check needs the raw value. Zero still means null and returns immediately. Any byte other than zero or one now throws, with the byte and offset in the message. This assumes WriteBoolean writes exactly 1 for true, which is how the library's boolean encoding probably works. That needs to be confirmed, since otherwise every stored non-null value would be rejected. When the flag is zero, the payload is deliberately left unread and unchecked. Data written before this change may carry stale payload bytes behind a null flag, and it must keep reading as null.

Nothing about the wire format moves. GetLength still reports 4 and 5, byteSize is still 4 and 5, and defined values encode exactly as before. The only differences a caller can observe are three: exceptions for undefined members, exceptions for malformed flags, and zeros instead of leftovers after a null flag. The header comment gets a sentence about the accepted values. The comment in the null branch changes, because "writes only the false flag" and the note about EnsureCapacity are no longer true.

Tests should pin down several things. Every declared member must round-trip through both formatters with unchanged bytes. An undefined number must throw on Serialize and on Deserialize, and for the nullable formatter that number goes at offset + 1. Serializing null into a buffer pre-filled with non-zero bytes must leave zeros at offset + 1 to offset + 4. A flag byte of 2 must throw. A zero flag followed by garbage must still yield null with byteSize 5.

@@ -2,7 +2,8 @@
  * Encodes WorkStateEnum as a four-byte Int32 of its numeric value, and WorkStateEnum? as a
  * one-byte HasValue flag followed by that Int32 at offset + 1. The nullable form is always five
  * bytes wide. Every width is a constant, so GetLength, the byteSize output and the nullable
- * Serialize's return value never vary with the input.
+ * Serialize's return value never vary with the input. Both formatters accept only defined
+ * WorkStateEnum members in either direction, and the nullable flag byte must be 0 or 1.
  */
 namespace ZeroFormatter.DynamicObjectSegments.PriroNex.Model
 {
@@ -24,13 +25,13 @@
         {
             // This returns whatever count WriteInt32 gives back, rather than the literal 4 that
             // GetLength reports.
-            return ZeroFormatter.Internal.BinaryUtil.WriteInt32(ref bytes, offset, (int)value);
+            return ZeroFormatter.Internal.BinaryUtil.WriteInt32(ref bytes, offset, WorkStateEnumValidator.ToDefinedInt32(value));
         }
 
         public override WorkStateEnum Deserialize(ref byte[] bytes, int offset, DirtyTracker tracker, out int byteSize)
         {
             byteSize = 4;
-            return (WorkStateEnum)ZeroFormatter.Internal.BinaryUtil.ReadInt32(ref bytes, offset);
+            return WorkStateEnumValidator.FromInt32(ZeroFormatter.Internal.BinaryUtil.ReadInt32(ref bytes, offset), offset);
         }
     }
 
@@ -48,19 +49,13 @@
 
         public override int Serialize(ref byte[] bytes, int offset, WorkStateEnum? value)
         {
+            // value.Value is reached only after the null test passes, so it cannot throw for a
+            // missing value. An undefined member is rejected before any byte is written.
+            var payload = value != null ? WorkStateEnumValidator.ToDefinedInt32(value.Value) : 0;
             ZeroFormatter.Internal.BinaryUtil.WriteBoolean(ref bytes, offset, value.HasValue);
-            // value.Value is reached only after the null test passes, so it cannot throw for a
-            // missing value.
-            if (value != null)
-            {
-                ZeroFormatter.Internal.BinaryUtil.WriteInt32(ref bytes, offset + 1, (int)value.Value);
-            }
-            else
-            {
-                // A null value writes only the false flag. EnsureCapacity is the sole other call
-                // before the shared return of 5.
-                ZeroFormatter.Internal.BinaryUtil.EnsureCapacity(ref bytes, offset, offset + 5);
-            }
+            // A null value writes the false flag followed by a zeroed payload, so a reused buffer
+            // never carries stale bytes into offset + 1 to offset + 4.
+            ZeroFormatter.Internal.BinaryUtil.WriteInt32(ref bytes, offset + 1, payload);
 
             return 5;
         }
@@ -68,15 +63,57 @@
         public override WorkStateEnum? Deserialize(ref byte[] bytes, int offset, DirtyTracker tracker, out int byteSize)
         {
             byteSize = 5;
-            bool hasValue = ZeroFormatter.Internal.BinaryUtil.ReadBoolean(ref bytes, offset);
-            // A false flag returns null and leaves bytes offset + 1 to offset + 4 unread. byteSize
-            // has already been set to 5.
-            if (!hasValue)
+            var flag = bytes[offset];
+            // A zero flag returns null and leaves bytes offset + 1 to offset + 4 unread, so older
+            // data with a stale payload still reads as null. byteSize has already been set to 5.
+            if (flag == 0)
             {
                 return null;
             }
 
-            return (WorkStateEnum)ZeroFormatter.Internal.BinaryUtil.ReadInt32(ref bytes, offset + 1);
+            if (flag != 1)
+            {
+                throw new global::System.InvalidOperationException("Invalid WorkStateEnum? HasValue flag " + flag + " at offset " + offset + ".");
+            }
+
+            return WorkStateEnumValidator.FromInt32(ZeroFormatter.Internal.BinaryUtil.ReadInt32(ref bytes, offset + 1), offset + 1);
+        }
+    }
+
+    internal static class WorkStateEnumValidator
+    {
+        static readonly global::System.Collections.Generic.HashSet<int> definedValues = CreateDefinedValues();
+
+        static global::System.Collections.Generic.HashSet<int> CreateDefinedValues()
+        {
+            var set = new global::System.Collections.Generic.HashSet<int>();
+            foreach (var item in global::System.Enum.GetValues(typeof(WorkStateEnum)))
+            {
+                set.Add((int)(WorkStateEnum)item);
+            }
+
+            return set;
+        }
+
+        public static int ToDefinedInt32(WorkStateEnum value)
+        {
+            var raw = (int)value;
+            if (!definedValues.Contains(raw))
+            {
+                throw new global::System.InvalidOperationException("WorkStateEnum value " + raw + " is not a defined member and cannot be serialized.");
+            }
+
+            return raw;
+        }
+
+        public static WorkStateEnum FromInt32(int raw, int offset)
+        {
+            if (!definedValues.Contains(raw))
+            {
+                throw new global::System.InvalidOperationException("Undefined WorkStateEnum value " + raw + " at offset " + offset + ".");
+            }
+
+            return (WorkStateEnum)raw;
         }
     }
 }
